When someone types a value over a calculated property, the formula is removed and the properties it read from are checked for other uses. Today that check asks the database once per reference, and a property the formula references twice is checked twice and appears twice in the history details and in the returned list. We want one lookup however many references there are, and each property listed once. The naming should stop calling these properties dependents, and the two history entries should share one way of being written. Stored history field names and texts must stay as they are.

The part that needs work is what happens when a manual value replaces a formula. The code gathers the ids the formula references, deletes the calculation, saves, and then works out which of those ids nothing else uses. The outcome goes to two places: the details of a CalculationChange history entry and the third argument of ChangePropertyValueResult.Ok.

The check is a foreach over deletedReferencedPropertyIds with an awaited AnyAsync inside. The number of round trips therefore equals the number of references that have a target id. A formula with twelve such references costs twelve sequential queries, all while the transaction passed on to the recalculation is open. The question itself is a set question: which of these ids still occur in CalculationPropertyReferences. One query can answer it.

The same loop exposes a second flaw. The ids come from a Where on HasValue and a Select of Value, with nothing that collapses repeats. If a formula holds two reference rows for one property, the id is in the list twice, is queried twice, and is added to the outcome twice. Whether the schema permits two such rows is something I still have to check, but nothing in this code rules it out, and a list of properties has no use for repeats.

Take references to 5, 7, 7 and one with no target id. At present the collected list is [5, 7, 7] and the loop runs three queries. If 7 is still used by another formula, the outcome is [5]. If neither is used, the outcome is [5, 7, 7], and that goes to the caller and into the history. With the new lines the collected list is [5, 7], one query runs, and the outcomes are [5] and [5, 7] respectively.

The names make this harder to read than it should be. deletedDependentPropertyIds does not hold dependents: it holds properties the formula read from and that no remaining calculation references. Just after the value is stored, the method really does deal with dependents, through RecalculateDependentPropertiesAsync, so the same word covers both directions of the relation. I rename the two locals to referencedPropertyIds and unreferencedPropertyIds, which say what is in them.

The JSON key DependentPropertyIds has the same misleading name, but I leave it alone. It is written into stored history, and something probably reads it back. Renaming it would split old and new records into two shapes for no gain in behaviour. The keys, their order, the "ManualValueEntry" reason and both description texts all stay. Only repeated ids disappear from the two arrays.

For the lookup I add a private method, FindUnreferencedPropertyIdsAsync, which takes the ids and the cancellation token. It selects the distinct referenced ids that are in the given list, then filters the given list in memory. Filtering the input, rather than returning what the database yields, keeps the order in which the references were collected, as the loop does. The Contains call on a List of int inside the Where is something Entity Framework Core translates to SQL, so no rows beyond the matching ids come back.

An alternative is to run this lookup before the deletion and leave out the formula's own references, which might save a round trip. I decide against it. It needs a condition on which calculation a reference belongs to, and it makes the answer depend on that condition being right. The current sequence removes the calculation, saves, and only then asks, so the database already reflects the removal. I keep that sequence and say in the method's summary that pending removals have to be saved first, because the query does not see changes that exist only in memory.

An empty list deserves its own path. A formula without references, or whose references all lack a target id, gives nothing to look up, and the loop runs no query in that case. The new method returns an empty list straight away when the count is zero, so this case does not become more expensive than it is now.

The other awkward part is the history writing. Both entries, for the removed calculation and for the changed value, repeat the same shape: a test that property.ItemId is not null, a call to RecordActionAsync with ItemId.Value, and a JsonSerializer call around an anonymous object. The real content of each entry is buried in that frame. I put the frame in one local function, RecordPropertyActionAsync, so that each place states only its action type, its description, the two values and the details.

I choose a local function over a method on the class because both entries belong to the same property, and it can simply use the item id taken from that property. The details parameter is typed as object. System.Text.Json serialises a root value declared as object by its runtime type, so the anonymous objects produce the same properties as they do when passed directly. The one small difference is that, for a property without an item, the description and details are now built before being discarded. That has no visible effect, since no entry is written either way.

For callers, the service is registered as a scoped IItemEditService, and that contract does not change: no public signature is touched. The second argument of Ok still reports whether a calculation was found and removed, and the third still carries the unused ids. The one thing a consumer can notice is that this third list no longer repeats an id, and that the arrays in the history details do not either. A consumer that treats the list as a set gets the same set as before.

The order of operations also matters and stays put. The calculation entry is written after the deletion is saved, and the value entry is written before the dependents are recalculated. The new lookup receives the same cancellation token that the AnyAsync calls receive, so cancelling during it behaves as cancelling during one of those queries does.

A test should pin the mixed case: a formula with references to 5, 7, 7 and a null target, first with 7 used by another formula and then with it unused, expecting [5] and [5, 7] in the result and [5, 7] under ReferencedPropertyIds both times. A second test should cover a formula without any references and expect an empty list with the calculation still reported as removed. A third should compare the stored details of both entries with the current key names, since the serialisation now goes through an object parameter.

@@ -46,8 +46,18 @@
                 .Include(c => c.PropertyReferences)
                 .FirstOrDefaultAsync(c => c.ItemPropertyId == property.Id, ct);
 
-            var deletedReferencedPropertyIds = new List<int>();
-            var deletedDependentPropertyIds = new List<int>();
+            // Ids of the properties the removed formula read from, each listed once
+            var referencedPropertyIds = new List<int>();
+            // Those of them that no remaining calculation references
+            var unreferencedPropertyIds = new List<int>();
+
+            // A property without an item has no history to write to
+            var itemId = property.ItemId;
+            async Task RecordPropertyActionAsync(ActionType actionType, string description, string before, string after, object details)
+            {
+                if (itemId != null)
+                    await _actionHistoryService.RecordActionAsync(itemId.Value, actionType, description, before, after, JsonSerializer.Serialize(details));
+            }
 
             if (calculation != null)
             {
@@ -58,11 +68,10 @@
                 {
                     // References with no target id are still removed on deletion but are not
                     // listed in the history details.
-                    var refs = calculation.PropertyReferences
-                        .Where(r => r.ReferencedPropertyId.HasValue);
-
-                    deletedReferencedPropertyIds = refs
+                    referencedPropertyIds = calculation.PropertyReferences
+                        .Where(r => r.ReferencedPropertyId.HasValue)
                         .Select(r => r.ReferencedPropertyId.Value)
+                        .Distinct()
                         .ToList();
 
                     _context.CalculationPropertyReferences.RemoveRange(calculation.PropertyReferences);
@@ -74,39 +83,24 @@
                 // Save immediately so deletion is committed before we update the property value
                 await _context.SaveChangesAsync(ct);
 
-                // Collect formerly referenced properties that are no longer referenced by any calculation (for logging)
-                foreach (var affectedPropertyId in deletedReferencedPropertyIds)
-                {
-                    // Check if they have other references
-                    bool hasOtherReferences = await _context.CalculationPropertyReferences
-                        .AnyAsync(r => r.ReferencedPropertyId == affectedPropertyId, ct);
+                // Collect formerly referenced properties that are no longer referenced by any calculation
+                unreferencedPropertyIds = await FindUnreferencedPropertyIdsAsync(referencedPropertyIds, ct);
 
-                    // This keeps only properties that no remaining calculation references. For
-                    // example, if the removed references point to 5 and 7 and 7 is still used
-                    // elsewhere, the list is [5].
-                    if (!hasOtherReferences)
-                        deletedDependentPropertyIds.Add(affectedPropertyId);
-                }
-
-                // Record calculation deletion in action history
-                if (property.ItemId != null)
-                {
-                    await _actionHistoryService.RecordActionAsync(
-                        property.ItemId.Value,
-                        ActionType.CalculationChange,
-                        $"Deleted calculation for '{property.PropertyName}' due to manual value entry",
-                        calculation.Expression ?? "",
-                        "",
-                        JsonSerializer.Serialize(new
-                        {
-                            PropertyName = property.PropertyName,
-                            CalculationId = calculation.Id,
-                            Reason = "ManualValueEntry",
-                            ReferencedPropertyIds = deletedReferencedPropertyIds,
-                            DependentPropertyIds = deletedDependentPropertyIds
-                        })
-                    );
-                }
+                // Record calculation deletion in action history. The stored key DependentPropertyIds
+                // holds the properties that are no longer referenced.
+                await RecordPropertyActionAsync(
+                    ActionType.CalculationChange,
+                    $"Deleted calculation for '{property.PropertyName}' due to manual value entry",
+                    calculation.Expression ?? "",
+                    "",
+                    new
+                    {
+                        PropertyName = property.PropertyName,
+                        CalculationId = calculation.Id,
+                        Reason = "ManualValueEntry",
+                        ReferencedPropertyIds = referencedPropertyIds,
+                        DependentPropertyIds = unreferencedPropertyIds
+                    });
             }
 
             // A manual value is stored even when it matches what the deleted formula would give.
@@ -122,17 +116,12 @@
             await _context.SaveChangesAsync(ct);
 
             // Record property value change action
-            if (property.ItemId != null)
-            {
-                await _actionHistoryService.RecordActionAsync(
-                    property.ItemId.Value,
-                    ActionType.PropertyValueChange,
-                    $"Changed property '{property.PropertyName}' value",
-                    previousValue ?? "",
-                    newValue,
-                    JsonSerializer.Serialize(new { PropertyId = property.Id, PropertyName = property.PropertyName, OldValue = previousValue, NewValue = newValue })
-                );
-            }
+            await RecordPropertyActionAsync(
+                ActionType.PropertyValueChange,
+                $"Changed property '{property.PropertyName}' value",
+                previousValue ?? "",
+                newValue,
+                new { PropertyId = property.Id, PropertyName = property.PropertyName, OldValue = previousValue, NewValue = newValue });
 
             // Recalculate dependent properties and collect changes for action history
             var affectedPropertyIds = await RecalculateDependentPropertiesAsync(property.Id, transaction);
@@ -143,7 +132,8 @@
             await transaction.CommitAsync(ct);
 
             // The second argument reports whether a formula was removed by this edit.
-            return ChangePropertyValueResult.Ok(affectedPropertyIds, calculation != null, deletedDependentPropertyIds);
+            // The third lists the properties that no calculation references any more because of it.
+            return ChangePropertyValueResult.Ok(affectedPropertyIds, calculation != null, unreferencedPropertyIds);
         }
         catch (Exception ex)
         {
@@ -154,4 +144,23 @@
             return ChangePropertyValueResult.Failed("An error occurred while updating the property value.");
         }
     }
+
+    /// <summary>Returns those of the given property ids that no stored calculation references, in the given order.
+    /// Only the database is consulted, so pending removals of references must be saved before the call.</summary>
+    private async Task<List<int>> FindUnreferencedPropertyIdsAsync(List<int> propertyIds, CancellationToken ct)
+    {
+        if (propertyIds.Count == 0)
+            return new List<int>();
+
+        var stillReferencedIds = await _context.CalculationPropertyReferences
+            .Where(r => r.ReferencedPropertyId.HasValue && propertyIds.Contains(r.ReferencedPropertyId.Value))
+            .Select(r => r.ReferencedPropertyId.Value)
+            .Distinct()
+            .ToListAsync(ct);
+
+        // For example, if the given ids are 5 and 7 and 7 is still used elsewhere, the list is [5].
+        return propertyIds
+            .Where(id => !stillReferencedIds.Contains(id))
+            .ToList();
+    }
 }
